Every test that needs a place to store items gets a brand-new project with exactly one folder. Nothing can create a second folder in a project that already exists. As a result, no test covers items that share a project but sit in different folders. The version-list tests are meant to check "for project" behaviour, yet they never show that versions are gathered across every folder or that another project's versions stay out. The shared folder helper should be able to add a folder to an existing project, and existing callers should keep working unchanged. Tests should then cover both cases.

Today the folder helper does one thing. It takes the server fixture and gets the project manager over remoting. It creates a project named "Items " followed by a fresh GUID, then creates one folder called "Folder" in that project. It returns a tuple of the project id and the folder id. Every test in this class uses it, and so do the background-job, item-operation, process-engine and test-run tests, always as NewFolder(_Server) with no other argument. Because each call creates a new project, a test can never get two folders in the same project. It can get two separate projects, but not two folders under one.

That matters most for the ahead-version lists. The services take a project id (GetRequirementAheadVersionsForProject, GetDefectAheadVersionsForProject, GetTestCaseAheadVersionsForProject), and the existing test saves every item into the single folder of a single project. A service that collected versions per folder, or across all projects, would still pass that test. It would return the right strings because only one folder and one project ever hold data. The test is named for project scope but cannot actually tell project scope apart from folder scope. Defects have the same gap: nothing shows that two defects in different folders of one project keep their own folder and can be deleted independently.

The smallest useful change is to let the helper accept an existing project. I give NewFolder an optional second parameter, projectId, with a default of 0. When it is 0 the helper behaves exactly as now: a uniquely named project, then a folder named "Folder". When it is not 0 the helper skips project creation and adds a folder to the given project. The return shape stays a tuple whose Item1 is the project id and Item2 the folder id. So NewFolder(_Server, first.Item1) hands back the same Item1 that the caller passed in.

I considered a separate helper for adding a folder to a project. The folder-creation call and the tuple would then exist in two places, and the two could drift apart. A nullable int parameter would also work, but 0 already means "none" in this code: the tree test expects the top requirement to have ParentId 0. Server-assigned ids are probably positive, so 0 as "make me a project" is unambiguous in practice. Existing callers compile unchanged and get the same result, because an optional parameter is filled in at the call site.

The folder name needs some care. A new project's first folder stays "Folder", so whatever the other test classes rely on does not change. A folder added to an existing project would clash with the "Folder" already there, and the server probably rejects or merges two folders of the same name under one project; I have not checked which. So an added folder gets "Folder " plus a GUID, the same uniqueness trick the helper already uses for project names. The old comment about the GUID giving every call its own project is now true only on the project branch, so I move it inside that branch. I also add a comment explaining the folder name.

To show the values: NewFolder(_Server) before and after returns (p, f), with p a project named "Items <guid>" and f a folder named "Folder" in it. NewFolder(_Server, p) does not compile today. After the change it returns (p, f2), where f2 is a second folder named "Folder <guid>" in the same project p and f2 differs from f. Nothing new is created in the project manager beyond that one folder.

The file's header comment says NewFolder makes a uniquely named project with one folder. That stays true for the default call but no longer describes everything the helper does. I extend it with a sentence about the existing-project case. The XML summary on the method gets the same treatment and now spells out what 0 means.

Then the tests. The first checks the helper itself. It calls NewFolder once plainly, once with the first project id, and once more plainly. It asserts that the second call shares the first call's project, that the two folder ids differ, and that the third call got a different project. This guards the default path as much as the new one, because all the other test classes depend on the default still producing a fresh project.

The second test uses defects across two folders of one project. It saves one defect per folder, naming each "In " plus its folder id so the survivor can be identified by name later. It reads them back and checks each defect's ProjectFolderId and ProjectId individually. I assert element by element rather than comparing sequences: I have not checked whether these properties are int or int?. A scalar Assert.Equal compiles either way, while a sequence comparison against an int array would not if they are nullable. The test then deletes the first defect with the same false argument the existing delete test uses. It expects ObjectNotFoundException for the deleted one and the original name for the other.

The third test targets the version lists. One project gets ValidFor "1.0" on a requirement in its first folder and ImplementedIn "1.1" on a requirement in its second folder. A separate project gets "9.0". For defects, the shared project gets FoundBuild "2.0" in its second folder and the other project gets "8.0". The expectations are {"1.0", "1.1"} and {"9.0"} for requirements, and {"2.0"} and {"8.0"} for defects. "1.0" and "1.1" sort the same whether compared as numbers or as strings, so this test does not duplicate the numeric-ordering check. It tests only scope. If the service collected per folder, asking for the first project would return just "1.0". If it ignored project boundaries, "9.0" would appear.

Some edge cases I leave alone. Passing a project id the signed-in user did not create, or a negative id, goes straight to CreateProjectFolder, and the server decides what happens. The test helper adds no guard of its own, in keeping with the rest of the file, which lets service exceptions surface. Every new test signs in first with Assert.True(_Server.Login()), as the existing ones do. The helper assumes a session and does not log in itself.

Nothing else needs changing. The existing tests keep their single-folder setup and all of their assertions, including the numeric ordering of "1.0", "1.2", "1.10". No using directive is needed: Guid, Tuple, Linq and ObjectNotFoundException are already imported. The only behaviour a caller could notice is the new optional argument. Calls without it produce exactly the same projects and folders as before.

@@ -1,7 +1,8 @@
 /*
  * Tests of basic item work over the remoting services: requirement trees, edits and deletes of
  * defects and scripts, script content, and the lists of versions that items name. NewFolder makes
- * a uniquely named project with one folder and returns both ids as a tuple; ItemOperationsTest
+ * a uniquely named project with one folder and returns both ids as a tuple; given the id of a
+ * project that exists already, it adds another folder to that project instead. ItemOperationsTest
  * uses it as well.
  */
 using System;
@@ -35,14 +36,27 @@
             _Server = _server;
         }
 
-        /// <summary>A new project with one folder; returns the project id and the folder id.</summary>
-        internal static Tuple<int, int> NewFolder(ServerFixture _server)
+        /// <summary>
+        /// A new folder; returns the project id and the folder id. With the default projectId of 0 a
+        /// uniquely named project is made for the folder, otherwise the folder is added to that project.
+        /// </summary>
+        internal static Tuple<int, int> NewFolder(ServerFixture _server, int projectId = 0)
         {
             var projects = _server.Service<ProjectManager>("ProjectManager.soap");
-            // The GUID in the name gives every call its own project.
-            int projectId = projects.CreateProject("Items " + Guid.NewGuid(), 0, false, false).ProjectId;
+            // The first folder of a new project is named "Folder"; a folder added to an existing
+            // project gets a GUID in its name so that it does not clash with the folders already there.
+            string folderName = "Folder";
+            if (projectId == 0)
+            {
+                // The GUID in the name gives every call its own project.
+                projectId = projects.CreateProject("Items " + Guid.NewGuid(), 0, false, false).ProjectId;
+            }
+            else
+            {
+                folderName = "Folder " + Guid.NewGuid();
+            }
             // Item1 is the project id, Item2 the folder id.
-            return Tuple.Create(projectId, projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Folder" }));
+            return Tuple.Create(projectId, projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = folderName }));
         }
 
         [Fact]
@@ -70,6 +84,20 @@
             Assert.Equal("First edited", requirements.GetRequirementById(ids[1]).Name);
             // Saving the edit keeps the parent link.
             Assert.Equal(ids[0], requirements.GetRequirementById(ids[1]).Parent.Id);
+        }
+
+        [Fact]
+        public void NewFolderAddsFoldersToAnExistingProject()
+        {
+            Assert.True(_Server.Login());
+            var first = NewFolder(_Server);
+            var second = NewFolder(_Server, first.Item1);
+            var other = NewFolder(_Server);
+            // The second folder lies in the project of the first, and each folder has its own id.
+            Assert.Equal(first.Item1, second.Item1);
+            Assert.NotEqual(first.Item2, second.Item2);
+            // Without a project id every call still makes a project of its own.
+            Assert.NotEqual(first.Item1, other.Item1);
         }
 
         [Fact]
@@ -100,6 +128,28 @@
         }
 
         [Fact]
+        public void DefectsInTwoFoldersOfOneProjectAreKeptApart()
+        {
+            Assert.True(_Server.Login());
+            var first = NewFolder(_Server);
+            var second = NewFolder(_Server, first.Item1);
+            var defects = _Server.Service<DefectManager>("DefectManager.soap");
+            // One defect in each folder of the same project.
+            int[] ids = new[] { first, second }.Select(folder => defects.SaveDefect(new Defect { Name = "In " + folder.Item2, ProjectId = folder.Item1, ProjectFolderId = folder.Item2 }, true)).ToArray();
+
+            // Each defect reads back in its own folder and in the shared project.
+            Assert.Equal(first.Item2, defects.GetDefectById(ids[0]).ProjectFolderId);
+            Assert.Equal(second.Item2, defects.GetDefectById(ids[1]).ProjectFolderId);
+            Assert.Equal(first.Item1, defects.GetDefectById(ids[0]).ProjectId);
+            Assert.Equal(first.Item1, defects.GetDefectById(ids[1]).ProjectId);
+
+            // Deleting the defect of the first folder leaves the one in the second.
+            defects.DeleteDefect(ids[0], false);
+            Assert.Throws<ObjectNotFoundException>(() => defects.GetDefectById(ids[0]));
+            Assert.Equal("In " + second.Item2, defects.GetDefectById(ids[1]).Name);
+        }
+
+        [Fact]
         public void ScriptsKeepTheirContent()
         {
             Assert.True(_Server.Login());
@@ -141,5 +191,28 @@
             // Test case versions come from ValidFor.
             Assert.Equal(new[] { "3.0" }, testCases.GetTestCaseAheadVersionsForProject(folder.Item1));
         }
+
+        [Fact]
+        public void AheadVersionsCoverEveryFolderButNoOtherProject()
+        {
+            Assert.True(_Server.Login());
+            var first = NewFolder(_Server);
+            var second = NewFolder(_Server, first.Item1);
+            var other = NewFolder(_Server);
+            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            var defects = _Server.Service<DefectManager>("DefectManager.soap");
+            // The project of first and second names 1.0 and 1.1 in two folders; the other project names 9.0.
+            requirements.SaveRequirement(new Requirement { Name = "R1", ProjectId = first.Item1, ProjectFolderId = first.Item2, ValidFor = "1.0" }, true);
+            requirements.SaveRequirement(new Requirement { Name = "R2", ProjectId = second.Item1, ProjectFolderId = second.Item2, ImplementedIn = "1.1" }, true);
+            requirements.SaveRequirement(new Requirement { Name = "R3", ProjectId = other.Item1, ProjectFolderId = other.Item2, ImplementedIn = "9.0" }, true);
+            defects.SaveDefect(new Defect { Name = "D1", ProjectId = second.Item1, ProjectFolderId = second.Item2, FoundBuild = "2.0" }, true);
+            defects.SaveDefect(new Defect { Name = "D2", ProjectId = other.Item1, ProjectFolderId = other.Item2, FoundBuild = "8.0" }, true);
+
+            // The list of a project gathers the versions of all its folders and none of another project.
+            Assert.Equal(new[] { "1.0", "1.1" }, requirements.GetRequirementAheadVersionsForProject(first.Item1));
+            Assert.Equal(new[] { "9.0" }, requirements.GetRequirementAheadVersionsForProject(other.Item1));
+            Assert.Equal(new[] { "2.0" }, defects.GetDefectAheadVersionsForProject(first.Item1));
+            Assert.Equal(new[] { "8.0" }, defects.GetDefectAheadVersionsForProject(other.Item1));
+        }
     }
 }
